GetAllDerivedClasses returns everything that derives from a class or implements an interface, including abstract classes, interfaces that extend the target, and open generic types. None of those can be created directly, so a caller who wants to build an instance of each result has to filter the list first. Let callers ask for only the types that can actually be instantiated, with or without excluded assemblies. It should work the same way whether the target is a class or an interface. Existing calls must keep returning exactly what they return today.

The lookup has two branches. For an interface target, it walks the exported types of an assembly and adds each one whose GetInterfaces list contains the target. For a class target, it adds each exported type for which IsSubclassOf is true. The comments in both places already admit the consequence: abstract classes and extending interfaces match in the first branch, and abstract subclasses match in the second. Neither branch looks at whether the type it adds can be created.

That is fine for a caller that wants to inspect a hierarchy, but awkward for one that wants an instance of every implementation. Passing an abstract class or an interface to Activator.CreateInstance throws, and so does passing a generic type definition with no type arguments. Each such caller has to write its own filter, and the open generic case is easy to forget because such a type is neither abstract nor an interface. Putting the rule next to the search means it is written once and is right for both branches.

I don't want to change what the existing overloads return. Some callers probably rely on the complete list, and silently dropping abstract types would be a behaviour change nobody asked for. So the choice has to be explicit: a concreteOnly argument, with the overload that takes only excludeAssemblies passing false. I prefer overloads to an optional parameter on the existing method because the file already builds its short form that way, and because both present signatures then survive for compiled callers and delegates. A shorter overload taking just the flag saves callers without exclusions from passing an empty array, and like the existing short form it supplies new string[0] itself.

The test itself is small: a type counts as concrete when IsAbstract is false and ContainsGenericParameters is false. Reflection reports interfaces as abstract, so they need no separate check. ContainsGenericParameters is true for a generic type definition, and also for a type nested inside one, which cannot be created either until the outer arguments are known. I put this in a private helper, IsConcrete, so the two branches cannot drift apart.

Taking System.Collections.IList as the target, the present lines return ArrayList, but also Array and CollectionBase, which are abstract, and the open definition of List<T>. With concreteOnly set to true, ArrayList stays while Array, CollectionBase and the open List<T> are left out. With it set to false, or through the older overloads, all four are still returned. For a class target such as MarshalByRefObject, the present lines return both Stream and MemoryStream; with the flag on, only MemoryStream of those two remains. MarshalByRefObject itself appears in neither case, because IsSubclassOf is strict.

I deliberately don't require a public parameterless constructor. A class whose constructor takes arguments is still concrete, and a caller may well have a way to supply them, so excluding it would hide a valid implementation. Structs that implement the target interface stay in as well, since they are neither abstract nor open. The comment above the full overload says that constructors are not checked, so nobody assumes every result can be created without arguments.

The check comes at the top of each loop body, before the interface comparison or the subclass test. Skipping a type there only ever removes entries, so the order of the remaining results is the same as before. When the flag is false, the condition short-circuits and IsConcrete is never called. The comments that say abstract types match are no longer true in every case, so they need the qualification that this holds unless concreteOnly is set, and the summary at the top should mention the option too.

Tests should use one small hierarchy for each branch: an abstract intermediate type, a concrete type, an open generic type and, for the interface target, an extending interface. They should assert that the old overloads and an explicit false give identical lists, and that true keeps only the concrete type, in its original relative order. One more case should include a class whose constructor takes an argument, to pin down that it is kept, and another should combine an excluded assembly prefix with the flag to show that both apply together.

@@ -1,7 +1,8 @@
 /*
  * Finds public types in every loaded assembly that derive from a class or implement an interface.
  * Assemblies whose full name starts with any of the given prefixes are skipped. Results follow the
- * AppDomain's assembly order.
+ * AppDomain's assembly order. On request, only concrete types are returned, leaving out abstract
+ * classes, interfaces and open generic types.
  */
 using System;
 using System.Collections.Generic;
@@ -16,7 +17,17 @@
         {
             return type.GetAllDerivedClasses(new string[0]);
         }
+        public static List<Type> GetAllDerivedClasses(this Type type, bool concreteOnly)
+        {
+            return type.GetAllDerivedClasses(new string[0], concreteOnly);
+        }
         public static List<Type> GetAllDerivedClasses(this Type type, string[] excludeAssemblies)
+        {
+            return type.GetAllDerivedClasses(excludeAssemblies, false);
+        }
+        // With concreteOnly, types that can never be instantiated as they stand are left out.
+        // Constructors are not checked, so a returned type may still need arguments to be created.
+        public static List<Type> GetAllDerivedClasses(this Type type, string[] excludeAssemblies, bool concreteOnly)
         {
             var derivedTypes = new List<Type>();
             foreach (var a in AppDomain.CurrentDomain.GetAssemblies())
@@ -41,8 +52,13 @@
                 {
                     foreach (var t in a.GetExportedTypes())
                     {
+                        if (concreteOnly && !IsConcrete(t))
+                        {
+                            continue;
+                        }
+
                         // GetInterfaces includes inherited interfaces, so abstract classes and
-                        // interfaces that extend the target also match.
+                        // interfaces that extend the target also match unless concreteOnly is set.
                         foreach (var it in t.GetInterfaces())
                         {
                             if (type == it)
@@ -57,8 +73,13 @@
                 {
                     foreach (var t in a.GetExportedTypes())
                     {
+                        if (concreteOnly && !IsConcrete(t))
+                        {
+                            continue;
+                        }
+
                         // IsSubclassOf is strict, so the base type itself is not added, while
-                        // abstract subclasses are.
+                        // abstract subclasses are unless concreteOnly is set.
                         if (t.IsSubclassOf(type))
                         {
                             derivedTypes.Add(t);
@@ -68,5 +89,12 @@
             }
             return derivedTypes;
         }
+
+        private static bool IsConcrete(Type t)
+        {
+            // IsAbstract is also true for interfaces. ContainsGenericParameters covers generic type
+            // definitions and the types nested in them, which need type arguments first.
+            return !t.IsAbstract && !t.ContainsGenericParameters;
+        }
     }
 }
